A character frame that goes back to the pool is only partly cleaned. Reset drops the head texture, but the frame still reports the previous character's ID, still calls the previous owner's click receiver, and keeps showing its character part with a blank head. The next owner can therefore get clicks routed to the wrong place, or compare against an ID it never set. After Reset, a frame should be as good as unused: no ID, no unit data, no click receiver, and the empty placeholder visible. An owner that reuses a frame sets its click receiver after Reset.

Reset exists for pooling; its own comment says it drops the head texture so that a reused frame does not show the previous character. That one assignment, char_RawImage.texture = null, is all it does. The frame carries more than a texture, though. It has the stored ID that the ID property returns, and it has the public onClick delegate that an owner fills in. Both outlive Reset, so a frame handed to a new owner still belongs in part to the old one.

The delegate is the worst of these. Its documentation says it may stay null, so an owner that does not care about clicks is entitled to leave it alone. On a fresh frame that means nothing happens on a click. On a reused frame it means the earlier owner's handler runs, with whatever ID the frame now has. The handler may also keep a closed popup reachable for as long as the frame sits in the pool. The ID matters too: Popup_SelectUnit compares the ID of a CharacterFrame with a unit ID to decide what to do, and a leftover value can make that comparison match when nobody has set the frame.

The display is also left half done. A RawImage without a texture does not vanish in Unity; it draws a plain rectangle in its own colour. Because Reset touches nothing but the texture, a frame that was showing a character stays in that state with a blank head. The class already has a notion of a slot with nothing in it, and OnEmpty is the method that switches to it through SetCharacterActive(false). That is the right look for a frame that holds no character.

Take a frame set to "1024" whose onClick points at some popup's handler. Under the present lines, after Reset the texture is null, but ID still returns "1024", onClick still holds that handler and the character part stays on. Under the new lines ID returns null, onClick is null, the texture is null and the placeholder is on. A frame that was given "0" keeps reporting "0" after Reset today; afterwards it reports null as well, the same as a frame that has never been set.

I considered leaving Reset alone and asking each owner to overwrite onClick and call SetInfo with an empty string before giving the frame back. That spreads the duty over every owner, and SetInfo stores the ID it is given, so the frame would still report something it was handed. I also considered calling SetCharacterActive(false) straight from Reset. Going through OnEmpty is better, because it is virtual: a derived frame that hides parts of its own for an empty slot then gets the same treatment on the way to the pool.

Order matters because of that virtual call. I clear the ID, the unit data and the delegate first, then the texture, and call OnEmpty last, so an override never sees the previous character's ID or handler. I use null for the ID since that is what the field holds before any SetInfo. ClearUnitData goes next to it so that the unit data leaves together with the ID. The texture line itself stays as it is.

The visible consequence is for owners that assign onClick and only then have Reset run on the frame: they would lose their handler. A pool most likely resets on return or just before handing the object out, so this is probably not a real sequence, but the callers of Reset still have to be checked for it. Overrides of OnEmpty need the same look, since they now also run from Reset. Because the contract changes, I record it in the documentation of onClick and ID, in the header, and beside the body of OnEmpty.

A test should fill a frame, assign a handler, call Reset and then pin down that ID and onClick are null, the head texture is null, character_Obj is inactive and empty_Obj is active. It should then reuse the same frame with another ID and no handler, and check that a click reaches nobody and that the character part comes back. A last case with a derived class can confirm that its OnEmpty runs once during Reset and already sees a null ID.

@@ -3,7 +3,8 @@
  * the ID is blank or "0". SetInfo stores the ID first, so later UnitData reads and click callbacks
  * use it. It then picks the frame from the quality level, hands the head RawImage to
  * AssetBundleManager, and lets any optional info components on the same GameObject fill in their
- * own details.
+ * own details. Reset takes the slot back to its unused state for the pool: no ID, no unit data,
+ * no click receiver, and the empty placeholder showing.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -23,10 +24,15 @@
 
     /// <summary>
     /// Set by the owner; it receives the frame's current ID and the clicked GameObject, and may
-    /// stay null.
+    /// stay null. Reset drops it, so an owner that reuses a pooled frame sets it after Reset and
+    /// never inherits the receiver of the previous owner.
     /// </summary>
     public ActionDelegate onClick;
 
+    /// <summary>
+    /// The ID given to the last SetInfo, valid or not. It is null before the first SetInfo and
+    /// again after Reset.
+    /// </summary>
     public string ID { get { return m_ID; } }
     /// <summary>
     /// Not cached for readers: each read calls GetUnitData, which looks the ID up in DataManager
@@ -155,6 +161,8 @@
     /// </summary>
     public virtual void OnEmpty()
     {
+        // Runs for a blank or "0" ID, and also at the end of Reset. In the second case the ID and
+        // the click receiver are already gone, so overrides must not count on either.
         SetCharacterActive(false);
     }
 
@@ -212,9 +220,23 @@
     }
     #endregion
 
+    /// <summary>
+    /// Returns the frame to the state it had before its first SetInfo, so that nothing of the
+    /// previous character or owner reaches whoever takes it from the pool next.
+    /// </summary>
     public void Reset()
     {
+        // The state goes first: OnEmpty is virtual, and an override must not see the previous
+        // character or be able to call the previous owner.
+        m_ID = null;
+        ClearUnitData();
+        onClick = null;
+
         // Drops the head texture so a reused pooled frame does not show the previous character.
         char_RawImage.texture = null;
+
+        // A RawImage without a texture still draws a plain rectangle, so the character part is
+        // swapped for the placeholder until the next SetInfo.
+        OnEmpty();
     }
 }
